The mission master message carries two lists of the same shape, daily and world, yet the way one list is laid out on the wire is spelled out separately for each list in the length calculation, in saving and in loading. That makes six copies of one rule, and a correction to one of them can silently miss the others. Please have the layout of a mission list stated once per operation and used for both lists. The bytes sent, the reported length, the loading behaviour and the public members must all stay exactly as they are.

The message holds a version number and two lists, vecDailyMissionInfo and vecWorldMissionInfo, both of HorseRace_MissionMastInfo. On the wire each list is a block: a four-byte count in network order, then that many nested messages. That is one simple rule, but the class never states it as one. It is worked out again for each list in GetLength, again in Save and again in Load, so the same idea exists in six hand-maintained places.

The copies differ only in which list they touch and in local names such as enumerator and enumerator2, current and current2, or num2 and num3. Those suffixes exist only because two copies share one method body. They are also where a slip is easy to make: calling MoveNext on the first enumerator inside the second loop would compile without complaint. Nothing is wrong with the present results; the weakness is that correctness depends on six blocks being kept alike by eye.

The cost of a slip here is higher than in most duplicated code. The header comment already warns that swapping the two blocks still parses, because both lists have the same element type. A mismatch between the length and the saved bytes, or between saving and loading, would probably surface far away from this class, as a misread message. I want the part that is identical to exist once per operation, so that a reader only has to check the part that really differs: the order of the lists.

The natural division is three private static methods, one each for the length, the save and the load of a single mission list. Each takes the list it works on, and the two stream methods also take the stream. GetLength, Save and Load then each name the daily list and the world list in that order. The count belongs inside the helpers along with the elements. If the callers still wrote the count or added the four bytes themselves, half of the block layout would stay duplicated.

I considered folding the two lists into one collection and looping over that, but the fields are public and other code depends on them. GlobalData indexes both lists directly to match nMissionNo and nMissionGroupId, and the code that builds the message adds to one list or the other according to the mission type. Both fields therefore keep their names, their type and their initial empty lists, and only the work done on them moves.

A generic helper for any message type is another possibility, since other messages may well contain counted lists too. I am leaving that alone. It would need a constraint for constructing elements, and a sensible home outside this class, for a benefit this class does not need. Both lists here hold exactly the same element type, so helpers typed to HorseRace_MissionMastInfo are enough and read more plainly.

For the two loops that only read, I use foreach with an IMessage loop variable. The present code takes the list's enumerator, advances it inside a try and disposes it in the finally, which is just what foreach does over this list type. That choice matters more than style. An index loop would no longer raise the list's own exception if the list were changed during the walk, whereas foreach keeps that behaviour. It also leaves the serializer receiving the same static type as now.

Take a message with two daily missions and one world mission. At present GetLength adds 4, then two element lengths, then another 4 and one element length, on top of the version and the optional identifier. With the helpers the daily call returns 4 plus its two element lengths and the world call returns 4 plus its one, so the total is the same. With both lists empty, each call returns 4 and the lists still contribute 8 bytes, which the existing comment beside the world block already says.

Saving that same message writes the version, then the count 2 as the bytes 00 00 00 02, the two daily elements, the count 1 as 00 00 00 01, and the world element. After the change Save calls the list helper for daily and then for world, and each call writes its count before its elements, so the sequence is identical. No separator appears between the blocks, and the comment explaining why Load depends on the daily count stays where it is and stays true.

Loading has a little more state to respect. Today the daily list is cleared, its count is read and its elements are added, and only then is the world list cleared and read. The helper clears the list it is given as its first step, so calling it twice keeps that order exactly. It must clear and fill the existing list rather than assign a new one, because code holding a reference to either list would otherwise be left with stale contents.

That order also decides what a reused instance looks like when the data runs out. Suppose the daily count says 3 and reading the third element throws. Today the daily list holds the two elements already read, and the world list still has its earlier contents because its Clear has not been reached. The new calls leave the same state. A more protective load might be worth discussing some day, but it would change observable behaviour and does not belong in this work.

Counts of zero or below keep their current meaning. In both versions the loop condition compares an index starting at 0 with the count, so such a count adds nothing and reading moves on to the next block. A null list still fails on first use, and a null entry is still handed to the serializer as before. I add no new guards, since nothing in this task asks for different results.

The comments need care because the layout moves. The remarks about clearing before reading and about creating a separate object per element belong with the load helper, next to the lines they explain. The note on the raw Int32 count becomes a description of the block above the three helpers. The header keeps its warning about block order and gains a pointer to the helpers, so that someone changing the format knows which part is settled where.

A test should fix the wire form rather than the helper structure. I would build a message with different numbers of daily and world missions, save it, and compare the stream length with GetLength, then load the bytes into an instance that already contains missions and check that each mission lands in its proper list with nothing left over. Repeating this with both lists empty, and with only one filled, covers the boundaries. Using unequal counts matters, because a swap of the two calls could hide behind equal ones.

@@ -3,7 +3,9 @@
  * which share the same element type. The wire layout is the optional big-endian identifier, the
  * version, the daily count and elements, then the world count and elements; GetLength, Save and
  * Load must each follow this order. Because both lists hold the same type, swapping the two blocks
- * would still parse but would put missions in the wrong list.
+ * would still parse but would put missions in the wrong list. The layout inside one block is kept
+ * in the mission list helpers near the end of the class; GetLength, Save and Load only decide the
+ * order of the blocks.
  */
 using System.Collections.Generic;
 using XDR;
@@ -41,30 +43,10 @@
 			num += XDR.Translator.Serializer.GetIntLength(Cmd_HorseRace_Master_Mission_Sig.nMsgID);
 		}
 		num += XDR.Translator.Serializer.GetIntLength(this.nVersion);
-		// 4 bytes for the daily count, which is written as a raw Int32, then each daily mission's
-		// message length.
-		num += 4;
-		System.Collections.Generic.List<HorseRace_MissionMastInfo>.Enumerator enumerator = this.vecDailyMissionInfo.GetEnumerator();
-		try {
-			while(enumerator.MoveNext()) {
-				IMessage current = enumerator.Current;
-				num += XDR.Translator.Serializer.GetMessageLength(current);
-			}
-		} finally {
-			((System.IDisposable)enumerator).Dispose();
-		}
+		num += GetMissionListLength(this.vecDailyMissionInfo);
 		// A second fixed 4 covers the world count; with no missions at all, the two lists still
 		// add 8 bytes.
-		num += 4;
-		System.Collections.Generic.List<HorseRace_MissionMastInfo>.Enumerator enumerator2 = this.vecWorldMissionInfo.GetEnumerator();
-		try {
-			while(enumerator2.MoveNext()) {
-				IMessage current2 = enumerator2.Current;
-				num += XDR.Translator.Serializer.GetMessageLength(current2);
-			}
-		} finally {
-			((System.IDisposable)enumerator2).Dispose();
-		}
+		num += GetMissionListLength(this.vecWorldMissionInfo);
 		return num;
 	}
 
@@ -73,28 +55,10 @@
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(Cmd_HorseRace_Master_Mission_Sig.nMsgID));
 		}
 		XDR.Translator.Serializer.SaveInt(stream, this.nVersion);
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.vecDailyMissionInfo.Count));
-		System.Collections.Generic.List<HorseRace_MissionMastInfo>.Enumerator enumerator = this.vecDailyMissionInfo.GetEnumerator();
-		try {
-			while(enumerator.MoveNext()) {
-				IMessage current = enumerator.Current;
-				XDR.Translator.Serializer.SaveMessage(stream, current);
-			}
-		} finally {
-			((System.IDisposable)enumerator).Dispose();
-		}
+		SaveMissionList(stream, this.vecDailyMissionInfo);
 		// The world block follows immediately after the last daily element with no separator, so
 		// Load relies on the daily count to know where that block ends.
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.vecWorldMissionInfo.Count));
-		System.Collections.Generic.List<HorseRace_MissionMastInfo>.Enumerator enumerator2 = this.vecWorldMissionInfo.GetEnumerator();
-		try {
-			while(enumerator2.MoveNext()) {
-				IMessage current2 = enumerator2.Current;
-				XDR.Translator.Serializer.SaveMessage(stream, current2);
-			}
-		} finally {
-			((System.IDisposable)enumerator2).Dispose();
-		}
+		SaveMissionList(stream, this.vecWorldMissionInfo);
 	}
 
 	public override void Load(System.IO.BinaryReader stream) {
@@ -105,21 +69,36 @@
 			}
 		}
 		this.nVersion = XDR.Translator.Serializer.LoadInt(stream);
+		LoadMissionList(stream, this.vecDailyMissionInfo);
+		LoadMissionList(stream, this.vecWorldMissionInfo);
+	}
+
+	// One mission block is a raw big-endian Int32 count followed by that many nested messages. The
+	// three helpers below describe that layout for both lists and must agree with each other.
+	private static int GetMissionListLength(List<HorseRace_MissionMastInfo> missions) {
+		int num = 4;
+		foreach(IMessage current in missions) {
+			num += XDR.Translator.Serializer.GetMessageLength(current);
+		}
+		return num;
+	}
+
+	private static void SaveMissionList(System.IO.BinaryWriter stream, List<HorseRace_MissionMastInfo> missions) {
+		stream.Write(System.Net.IPAddress.HostToNetworkOrder(missions.Count));
+		foreach(IMessage current in missions) {
+			XDR.Translator.Serializer.SaveMessage(stream, current);
+		}
+	}
+
+	private static void LoadMissionList(System.IO.BinaryReader stream, List<HorseRace_MissionMastInfo> missions) {
 		// Clearing before reading keeps a reused instance from mixing old and new missions.
-		this.vecDailyMissionInfo.Clear();
-		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for(int i = 0; i < num2; i++) {
+		missions.Clear();
+		int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for(int i = 0; i < num; i++) {
+			// A new object is created for each element so every list entry is a separate instance.
 			HorseRace_MissionMastInfo horseRace_MissionMastInfo = new HorseRace_MissionMastInfo();
 			XDR.Translator.Serializer.LoadMessage(stream, horseRace_MissionMastInfo);
-			this.vecDailyMissionInfo.Add(horseRace_MissionMastInfo);
-		}
-		this.vecWorldMissionInfo.Clear();
-		int num3 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for(int j = 0; j < num3; j++) {
-			// A new object is created for each element so every list entry is a separate instance.
-			HorseRace_MissionMastInfo horseRace_MissionMastInfo2 = new HorseRace_MissionMastInfo();
-			XDR.Translator.Serializer.LoadMessage(stream, horseRace_MissionMastInfo2);
-			this.vecWorldMissionInfo.Add(horseRace_MissionMastInfo2);
+			missions.Add(horseRace_MissionMastInfo);
 		}
 	}
 
